The help file path is always the assembly name plus .chm, whatever language the user interface runs in. A translated manual shipped beside the assembly can therefore never be opened, from the plugin or from its editing windows.

Help should follow the current UI language. A file such as Foo.de-AT.chm is preferred for an Austrian user, then Foo.de.chm, and finally the plain Foo.chm. Installations without translated files must keep getting exactly the path they get today, even if that file is absent. The instance path and the static path must always agree.

Both help properties do the same thing today. They take the folder of the executing assembly, take the assembly's simple name, append .chm and combine the two. Nothing in that computation looks at the language of the user interface, so there is exactly one possible answer per installation. The comment in HelpFile states this as a rule: the help file must sit beside the assembly under the same base name.

That is a gap for a plugin whose other texts are looked up rather than fixed. If someone places a German manual next to the neutral one, there is no name they can give it that the code would ever return, short of overwriting the neutral file. Overwriting only moves the problem, because every other language then gets German help.

The duplication matters here too. HelpFile is the instance property and HelpFileHelper is its static twin with the same body. The plugin's editing windows read the static one and hand it to NGUI.ShowHelpForWindow, while the host probably reads the instance one. If I teach only one of them about languages, the user sees a different manual depending on where help is requested. So HelpFile simply returns HelpFileHelper, and the choice is made in one place.

For the naming I put the culture name between the assembly name and the extension, as in Foo.de.chm. The other obvious layout is a subfolder per culture, as satellite assemblies use. I prefer the flat form because it keeps the existing rule nearly intact: every help file still sits beside the assembly and still starts with its base name. It also keeps all the manuals of one plugin next to each other in a directory listing, which suits a folder that may hold several plugins.

The language comes from CultureInfo.CurrentUICulture. It is the standard place for the display language, as opposed to CurrentCulture, which governs number and date formats and may well differ on the same machine. One assumption has to be checked: that the host applies its own language setting to the UI culture of the thread that opens the windows. If it does not, help follows the operating system's display language instead, which is still more useful than ignoring language altogether.

An exact match on the culture name is not enough. A translator usually writes one German manual, not one each for Germany, Austria and Switzerland. So the lookup walks from the specific culture through its Parent chain and tries each name on the way. The chain ends at the invariant culture, whose Name is empty and which is its own parent. The loop therefore has to stop on the empty name; without that condition it would never finish, and it would also ask for a file with two dots in a row.

Take an assembly named Foo in folder Bar, with Foo.chm and Foo.de.chm present and a UI culture of de-AT. The present code returns Bar\Foo.chm. The new code first asks for Bar\Foo.de-AT.chm, does not find it, then asks for Bar\Foo.de.chm, finds it and returns it. If a file for de-AT is also present, that one wins because the most specific name is tried first.

Take the same folder with a UI culture of fr-FR. The present code returns Bar\Foo.chm. The new code tries the fr-FR and fr names, finds neither, and returns Bar\Foo.chm as well. Under the invariant culture there are no names to try at all, and the result is again Bar\Foo.chm.

The final fallback deliberately does not check that the file exists. Today a missing manual still yields a path, and whatever receives it decides how to react. Returning null or an empty string at that point would hand callers a value they have never had to deal with. Only translated candidates are tested with File.Exists, because there a missing file has a sensible next step.

I do not look sideways. If only a de-DE manual exists and the user runs de-AT, the result is the neutral file. Guessing between sibling regions would mean listing the folder and inventing an order of preference, and a translator can avoid the whole question by naming the file after the language alone. The documentation on the lookup spells out the order, so that advice is easy to follow.

The path is worked out on every read, as it is now. The cost is one existence check per culture in the chain, usually two, when somebody asks for help. Remembering the result would save nothing noticeable and would return the wrong manual if the UI language changes while the program is running.

I separate the lookup from the question of where the assembly lives. HelpFileHelper still determines the folder and the base name, and passes them together with the culture to FindHelpFile. That keeps the search free of ambient state, so it can be exercised against a temporary folder with empty files and any culture, without touching the real installation or the thread's settings. I make it internal rather than public because nothing outside the assembly needs it; whether a test project has access to internals still has to be checked.

Tests should pin the order and the fallback. With files for de-AT, de and neutral, the de-AT file is returned; without the first, the de file; without both, the neutral path. An empty folder must still give the neutral path, and CultureInfo.InvariantCulture must return it and terminate. One more check should compare HelpFile on an instance with HelpFileHelper under the same UI culture, since their agreement is part of what is wanted.

The comments need care as well. The statement that the help file sits under the same base name is no longer the full rule, and calling HelpFileHelper a twin with the same computation is wrong once HelpFile delegates to it. I reword both, and the overview at the top of the source mentions that the help path depends on the UI language. Property names, types and accessibility stay as they are, so the windows that read the static path need no change.

@@ -3,9 +3,12 @@
  * caption, summary and category text from PluginResources, fixed identity strings, image and
  * language resource locations, the help file path, one standard page, one cookie description and
  * the editor control. Each dictionary property builds a new dictionary on every read, so callers
- * may change the returned instance without affecting later reads.
+ * may change the returned instance without affecting later reads. The help file path follows the
+ * current UI language: a translated help file beside the assembly is preferred over the neutral
+ * one, and the lookup is repeated on every read.
  */
 using ZalvaRo;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -14,6 +17,21 @@
     // this class is used to create the different instances of NGPluginParagraphForm
     public class NGPluginParagraphFactoryForm : NGPluginFactoryParagraph<NGPluginParagraphForm>
     {
+        #region HELP FILE NAMES
+
+        /// <summary>
+        /// Extension shared by the neutral help file and all translated ones.
+        /// </summary>
+        private const string HelpFileExtension = ".chm";
+
+        /// <summary>
+        /// Stands between the base name and the culture name of a translated help file, e.g. the
+        /// first dot in Foo.de.chm.
+        /// </summary>
+        private const string HelpFileCultureSeparator = ".";
+
+        #endregion HELP FILE NAMES
+
         #region PLUGIN BASE PROPERTIES
 
         // caption of plugin
@@ -68,31 +86,26 @@
             get { return "classes/plugins/ngpluginparagraph/ngpluginparagraphform/language/langform.xml"; }
         }
 
-        // path to help file
+        // path to help file, in the current UI language where a translated file exists
         public override string HelpFile
         {
+            // Same source as the static property, so both always name the same file.
+            get { return HelpFileHelper; }
+        }
+
+        /// <summary>
+        /// Static source of HelpFile, usable where no factory instance is at hand.
+        /// </summary>
+        public static string HelpFileHelper
+        {
             get
             {
                 // Built from the assembly containing this code, e.g. an assembly named Foo loaded
-                // from folder Bar gives Bar\Foo.chm, so the help file must sit beside the assembly
-                // under the same base name.
+                // from folder Bar gives Bar\Foo.chm, or Bar\Foo.de.chm under a German UI if that
+                // file exists. All help files must sit beside the assembly and start with its name.
                 string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(assemblyFolder, assemblyName + ".chm");
-            }
-        }
-
-        /// <summary>
-        /// Static twin of HelpFile with the same computation, usable where no factory instance is
-        /// at hand.
-        /// </summary>
-        public static string HelpFileHelper
-        {
-            get
-            {
-                string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(assemblyFolder, assemblyName + ".chm");
+                return FindHelpFile(assemblyFolder, assemblyName, CultureInfo.CurrentUICulture);
             }
         }
 
@@ -165,5 +178,45 @@
         }
 
         #endregion CREATE EDITOR CONTROL
+
+        #region HELP FILE LOOKUP
+
+        /// <summary>
+        /// Returns the path of the help file in the given folder that fits the culture best. For
+        /// base name Foo and culture de-AT the order is Foo.de-AT.chm, Foo.de.chm, Foo.chm.
+        /// </summary>
+        /// <param name="folder">folder holding the help files</param>
+        /// <param name="baseName">file name without culture name and extension</param>
+        /// <param name="culture">culture the help text should be in</param>
+        internal static string FindHelpFile(string folder, string baseName, CultureInfo culture)
+        {
+            foreach (string cultureName in GetHelpCultureNames(culture))
+            {
+                string translatedFile = Path.Combine(folder, baseName + HelpFileCultureSeparator + cultureName + HelpFileExtension);
+                if (File.Exists(translatedFile))
+                {
+                    return translatedFile;
+                }
+            }
+
+            // The neutral path is returned without a check, so a missing help file still yields
+            // the path where it is expected.
+            return Path.Combine(folder, baseName + HelpFileExtension);
+        }
+
+        /// <summary>
+        /// Lists the names of the culture and its parents, most specific first.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetHelpCultureNames(CultureInfo culture)
+        {
+            // The chain ends at the invariant culture, which has an empty name and is its own
+            // parent, so the empty name has to stop the loop.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+        }
+
+        #endregion HELP FILE LOOKUP
     }
 }
